Saving and restoring UI state does nothing for list views. A user who widens or reorders the columns of a list loses that arrangement whenever the form is reopened, even if the form passes the list to the helper. Column widths and column order should be kept for list views like the selected tab is for tab controls. Saved layouts that no longer fit the columns must be ignored.

SaveState and RestoreState decide what to do by control type, and the last type each of them knows is TabControl. A ListView passed to either one matches no case, so nothing is written on save and nothing is applied on restore. The call still succeeds, and RestoreState still returns its result object, so the caller gets no hint that the columns were ignored. Column layout is the part of a list that users adjust by hand, so it is the state worth keeping here.

I add a ListView case to both switches. Saving writes the number of columns, and then the width and display position of each column under a key built from the column's index. I considered keying by ColumnHeader.Name, but names can be left empty, and then several columns would share one key. Text is worse, because it changes with translation. The index is always there and unique, and its weakness is that it means something else once columns are added or removed. The stored count covers that: if it differs from the current count, the list keeps its own layout. Swapping two columns in code without changing the count would still slip through, which I accept.

Order needs some care on restore. Setting DisplayIndex on one column shifts the others, so assigning saved positions in plain index order can disturb columns already placed. I sort the columns by saved position and assign 0, 1, 2 and so on, since a later assignment then never moves an earlier one. Numbering them afresh also keeps every value within the range the setter accepts, even if the stored positions are damaged. A missing width reads as -1 and is skipped, and so is a negative autosize value captured before the list was shown. Zero is a legitimate collapsed column and is restored.

Take three columns of width 100 that the user changes to 220, 80 and 60, dragging the third to the front. Today the reopened form shows 100, 100, 100 in the designed order. With the new cases the stored positions are 1, 2 and 0, so the third column comes first at 60, followed by 220 and 80. If a later version of the form has four columns, the stored 3 does not match 4 and the designed layout stays. With nothing stored the count reads as -1, which never matches.

The callers I know of pass forms or a tab control, so they get what they get now. A caller that already passes a ListView will start storing and restoring columns, and it must restore after the columns exist. The class summary names the supported controls, so it has to mention list views too. A test should pin the width and order round trip with a moved column, a changed column count, empty storage, and a zero width.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Saves and restores the state of forms (placement and window state), split containers
-    /// (splitter position) and tab controls (selected tab) in a pair storage, by default
+    /// (splitter position), tab controls (selected tab) and list views (column widths and order)
+    /// in a pair storage, by default
     /// <see cref="PersistanceHelper.Storage"/>.
     /// </summary>
     public static class WinFormsPersistanceHelper
@@ -51,6 +52,16 @@
                     break;
                 case TabControl tab:
                     PersistanceHelper.SaveValue(storage, key + ".SelectedIndex", tab.SelectedIndex);
+                    break;
+                case ListView list:
+                    // The count lets RestoreState recognize a layout saved for other columns.
+                    PersistanceHelper.SaveValue(storage, key + ".ColumnCount", list.Columns.Count);
+                    foreach (ColumnHeader column in list.Columns)
+                    {
+                        var columnKey = key + ".Column" + column.Index;
+                        PersistanceHelper.SaveValue(storage, columnKey + ".Width", column.Width);
+                        PersistanceHelper.SaveValue(storage, columnKey + ".DisplayIndex", column.DisplayIndex);
+                    }
                     break;
             }
         }
@@ -88,6 +99,25 @@
                     // the selection unchanged.
                     if (index >= 0 && index < tab.TabCount) tab.SelectedIndex = index;
                     break;
+                case ListView list:
+                    // Columns are matched by index, so a layout saved for a different number of
+                    // columns is not applied.
+                    var columnCount = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(storage, key + ".ColumnCount"), -1);
+                    if (columnCount != list.Columns.Count) break;
+                    // Setting DisplayIndex shifts the other columns; going from the first position
+                    // to the last leaves the columns already placed where they are.
+                    var ordered = list.Columns.Cast<ColumnHeader>().OrderBy(h => ConvertHelper.ToInt32(
+                        PersistanceHelper.RestoreValue(storage, key + ".Column" + h.Index + ".DisplayIndex"), h.Index)).ToList();
+                    for (var position = 0; position < ordered.Count; position++)
+                    {
+                        var column = ordered[position];
+                        var columnWidth = ConvertHelper.ToInt32(
+                            PersistanceHelper.RestoreValue(storage, key + ".Column" + column.Index + ".Width"), -1);
+                        // Negative means not saved, or an autosize value; the current width stays.
+                        if (columnWidth >= 0) column.Width = columnWidth;
+                        column.DisplayIndex = position;
+                    }
+                    break;
             }
             return result;
         }
